The classification tests look hard only at the ends of the colour ramp and at the labels of one renderer. Nothing checks that a class between the first and last gets a colour between the two ends. Nothing checks that labels and colours still match the classes that remain once a repeated quantile break is dropped. Those are the places where a renderer most easily goes wrong, for example by colouring or labelling for the class count before duplicates are removed. The tests should pin these cases down so such a fault is caught.

The tests drive `RenderClass.ClassifyRenderer` with a field, a class count, a method number and two colours. They read results back through `Breaks` and `Colour`. Labels are read only once, inline, for the natural-breaks renderer in the first test. Colours are checked only in the capped case and the single-value case, and only for the first and last class. In the capped case the renderer has exactly two classes, so "first" and "last" are the only classes there are. The interpolation across the ramp is therefore never exercised for an inner class.

The dropped-break case is the weakest spot. Quantiles of 1,1,1,1,2,3 in three classes produce the breaks 1, 1 and 3. The test asserts that only 1 and 3 survive, but it passes `Color.Black` for both ends and reads no labels. Suppose the renderer assigns colours for three classes and then drops the repeated break. The second surviving class would sit at the middle of the ramp, not the end, and the test could not see it. The same goes for a label built against the wrong neighbour after the drop.

I want the assertions to follow the final classes, not the requested ones. First I add a `Labels` helper beside `Breaks`. It reads `get_Label` for each index up to `BreakCount`, so a label check also fixes the number of labels. The natural-breaks check switches to the helper. That check is unchanged in what it compares, and the helper keeps the style of the existing readers.

In the first test I keep the quantiles renderer in a variable. I then assert its minimum break and its labels as well as its breaks. By the rule stated there, each label runs from the previous break, or from the minimum for the first class, so the breaks 3, 11 and 30 give "1 - 3", "3 - 11" and "11 - 30". I also assert that the natural renderer's `MinimumBreak` is 1, matching the equal-interval check above it.

In the capped case, equal interval over 5 to 9 with two classes gives the breaks 7 and 9. I add the minimum break 5 and the labels "5 - 7" and "7 - 9". Those labels only come out right if the labelling follows the two actual classes. The nine requested classes have no role in them.

For the dropped break I rebuild the renderer with blue 200 to red 200. The breaks assertion stays as it is. Under the present assertions a renderer that coloured three classes before dropping one would pass. Its second class would carry the midpoint colour, red 100 and blue 100, which is 100 + 100×65536. Under the new assertions that renderer fails, because class 1 must be 200, the end colour, and class 0 must be 200×65536. The labels must be "1 - 1" and "1 - 3": the first class runs from the minimum 1 to the break 1, and the second from 1 to 3. The colours here do not affect the breaks, so swapping `Color.Black` for real colours loosens nothing.

The single-value case gains its minimum break, 3, and its one label, "3 - 3". That fixes how the degenerate class is described, alongside its colour.

For inner colours I add a separate fact. The points 0, 3, 6 and 9 in three equal-interval classes give the width (9 − 0) / 3 = 3 and the breaks 3, 6 and 9. Every value is exact, so the break comparison is safe in floating point. From blue 200 to red 200, class 0 must be 200×65536, class 2 must be 200, and class 1 must be halfway: red 100 and blue 100, that is 100 + 100×65536. Halfway between 0 and 200 is exactly 100, so the expectation does not depend on how the renderer rounds. A renderer that gives inner classes the start colour, or steps by a wrong divisor, now fails. The layer is a point layer, as the `Colour` helper requires.

I leave the empty-layer test and the existing break expectations alone. Every current check stays. The changes only add assertions or move an inline read into the helper with the same meaning. The file header already says the tests read labels and the class colours along the ramp, so no comment becomes false. The comment on the dropped-break case is extended to say what it now checks.

@@ -23,6 +23,14 @@
         return Enumerable.Range(0, renderer.BreakCount).Select(i => renderer.get_Break(i)).ToArray();
     }
 
+    /// <summary>
+    /// Reads the label of each class, in order.
+    /// </summary>
+    static string[] Labels(IClassBreaksRenderer renderer)
+    {
+        return Enumerable.Range(0, renderer.BreakCount).Select(i => renderer.get_Label(i)).ToArray();
+    }
+
     static int Colour(IClassBreaksRenderer renderer, int i)
     {
         // Casts to IMarkerSymbol, so only point layers can be passed here.
@@ -41,13 +49,17 @@
         Assert.Equal(1, equal.MinimumBreak);
         Assert.Equal("V", equal.Field);
         // Quantiles: classes of 3, 3 and 2 values.
-        Assert.Equal(new[] { 3.0, 11, 30 }, Breaks(RenderClass.ClassifyRenderer(layer, "V", 3, 1, Color.Black, Color.Black)));
+        ClassBreaksRendererClass quantiles = RenderClass.ClassifyRenderer(layer, "V", 3, 1, Color.Black, Color.Black);
+        Assert.Equal(new[] { 3.0, 11, 30 }, Breaks(quantiles));
+        Assert.Equal(1, quantiles.MinimumBreak);
         // Natural breaks: {1,2,3,4} {10,11,12} {30} give the least sum of squared deviations, 7.
         ClassBreaksRendererClass natural = RenderClass.ClassifyRenderer(layer, "V", 3, 2, Color.Black, Color.Black);
         Assert.Equal(new[] { 4.0, 12, 30 }, Breaks(natural));
+        Assert.Equal(1, natural.MinimumBreak);
         // Each label runs from the previous break, or from the minimum for the first class, to the
         // class's own break.
-        Assert.Equal(new[] { "1 - 4", "4 - 12", "12 - 30" }, Enumerable.Range(0, 3).Select(i => natural.get_Label(i)));
+        Assert.Equal(new[] { "1 - 4", "4 - 12", "12 - 30" }, Labels(natural));
+        Assert.Equal(new[] { "1 - 3", "3 - 11", "11 - 30" }, Labels(quantiles));
     }
 
     [Fact]
@@ -58,19 +70,42 @@
         IGeoFeatureLayer layer = Pages.Layer(esriGeometryType.esriGeometryPoint, "V", 5, 5, 9, 9);
         ClassBreaksRendererClass renderer = RenderClass.ClassifyRenderer(layer, "V", 9, 0, Color.FromArgb(0, 0, 200), Color.FromArgb(200, 0, 0));
         Assert.Equal(new[] { 7.0, 9 }, Breaks(renderer));
+        Assert.Equal(5, renderer.MinimumBreak);
+        Assert.Equal(new[] { "5 - 7", "7 - 9" }, Labels(renderer));
         // The first class takes the start colour (blue 200 gives 200×65536) and the last takes the
         // end colour (red 200 gives 200).
         Assert.Equal(200 * 65536, Colour(renderer, 0));
         Assert.Equal(200, Colour(renderer, 1));
 
         // Quantiles of 1,1,1,1,2,3 in three classes break at 1, 1 and 3: the repeated 1 is dropped.
+        // The two classes left still run from the start colour to the end colour, and their labels
+        // follow the remaining breaks.
         layer = Pages.Layer(esriGeometryType.esriGeometryPoint, "V", 1, 1, 1, 1, 2, 3);
-        Assert.Equal(new[] { 1.0, 3 }, Breaks(RenderClass.ClassifyRenderer(layer, "V", 3, 1, Color.Black, Color.Black)));
+        renderer = RenderClass.ClassifyRenderer(layer, "V", 3, 1, Color.FromArgb(0, 0, 200), Color.FromArgb(200, 0, 0));
+        Assert.Equal(new[] { 1.0, 3 }, Breaks(renderer));
+        Assert.Equal(new[] { "1 - 1", "1 - 3" }, Labels(renderer));
+        Assert.Equal(200 * 65536, Colour(renderer, 0));
+        Assert.Equal(200, Colour(renderer, 1));
 
         // One value: one class in the start colour.
         renderer = RenderClass.ClassifyRenderer(Pages.Layer(esriGeometryType.esriGeometryPoint, "V", 3), "V", 4, 2, Color.FromArgb(0, 0, 200), Color.Red);
         Assert.Equal(new[] { 3.0 }, Breaks(renderer));
+        Assert.Equal(3, renderer.MinimumBreak);
+        Assert.Equal(new[] { "3 - 3" }, Labels(renderer));
         Assert.Equal(200 * 65536, Colour(renderer, 0));
+    }
+
+    [Fact]
+    public void InnerClassesTakeColoursBetweenTheEnds()
+    {
+        // Equal interval over 0 to 9 in three classes has a width of 3, so the breaks are 3, 6, 9.
+        IGeoFeatureLayer layer = Pages.Layer(esriGeometryType.esriGeometryPoint, "V", 0, 3, 6, 9);
+        ClassBreaksRendererClass renderer = RenderClass.ClassifyRenderer(layer, "V", 3, 0, Color.FromArgb(0, 0, 200), Color.FromArgb(200, 0, 0));
+        Assert.Equal(new[] { 3.0, 6, 9 }, Breaks(renderer));
+        // The middle class lies halfway along the ramp: red 100 and blue 100.
+        Assert.Equal(200 * 65536, Colour(renderer, 0));
+        Assert.Equal(100 + 100 * 65536, Colour(renderer, 1));
+        Assert.Equal(200, Colour(renderer, 2));
     }
 
     [Fact]
